Tests always begin from a fresh engine and an empty data folder, so nothing checks whether progress actually survives quitting and starting the game again. Calling Load a second time only swaps the scene inside the same running engine, so in-memory state hides any save that was never written or read back. Tests need a way to restart the game on the same data folder and load a scene as a player reopening the app would. They also need a way to see which files the game has written there.

The constructor points GAME_DATA at a new temporary subdirectory, clears REMOTE_CONFIG, calls Engine.Reset, seeds Random with 1, subscribes OnLog to Application.logMessageReceived and registers the scenes. All of that is one block inside the constructor, and the folder path is thrown away once it has been handed to the environment. Load then calls Engine.LoadScene, builds a new HostCommands and returns the output of "look". A test that wants to check persistence therefore has no good option. A second Load keeps every static and object the engine already holds, so a value like the coin count would survive even if nothing were saved. A new test instance gets a different temp folder, so it would lose the data even if saving worked.

What is missing is a restart that resets the engine but keeps the data folder. The cleanest way follows from how the constructor is already built. I move the engine bring-up steps (Reset, seeding, log subscription, scene registration) into a private Boot method. The constructor keeps creating the folder and setting the environment variables, then calls Boot. A new protected Relaunch(scene) calls Boot again and then Load(scene), so it returns the same "look" output that Load returns and assigns a fresh Host. Its default scene is "Gameplay", matching Load, so Relaunch() and Load() read alike in tests.

I considered letting the test create a second GameTest-like setup, or exposing Engine.Reset directly to tests. Both leave the log subscription and scene registration to each caller, and a test that forgets Scenes.Register after a reset would fail in a confusing way. Keeping one Boot path means the first launch and every relaunch go through identical steps.

The log subscription needs care. I do not know whether Engine.Reset clears the handlers on Application.logMessageReceived; it probably does not, since the event is static. If the handler survived and Boot simply subscribed again, every message after a relaunch would be logged twice. If the handler were dropped and Boot did not subscribe, NoErrors would silently see nothing. Unsubscribing OnLog and then subscribing it again covers both cases. The first time, the removal is a no-op. Dispose still removes the single subscription at the end. The Logs list itself is not cleared, so NoErrors after a relaunch covers both runs, which is what a test asserting "no errors anywhere" wants.

Boot also reseeds Random with 1 on every launch. That keeps relaunches deterministic and makes each run start the way a fresh test does. The second run therefore repeats the same random sequence as the first, and a test that compares random outcomes across runs should expect that. Environment variables are left alone by Boot. GAME_DATA stays the same folder, and if a test has set REMOTE_CONFIG it stays set across the restart, as it would on a real device.

To make the folder usable in assertions, I keep its path in a protected DataFolder property. I also add SavedFiles, which lists every file under it, recursively, as a path relative to the folder, sorted ordinally so the order is stable across platforms. A test can then assert that some file exists after a purchase, or that the list is empty before anything happened. It does not need to know the absolute temp path. I avoid hard-coding any save file name here, because the format belongs to the game, not to the harness.

Consider a test that earns coins until Text("Coins") reads "2400" and then calls Load() again. Today the engine is never reset, so Coins still reads "2400" whether or not anything reached disk. With Relaunch(), the engine is reset first, so Coins reads "2400" only if the game saved and reloaded it, and otherwise shows the starting amount. Similarly, right after the constructor SavedFiles() returns an empty list, because the folder was just created.

Existing callers are unaffected. Load, Do, Launch, RunUntil, Text, Find, Shown and NoErrors keep their signatures and behaviour, and the constructor performs the same steps in the same order. The class summary says each test starts fresh, which stays true, so I extend it to mention relaunching on the same folder. A follow-up test should pin down that a value shown before Relaunch is shown again after it, and that NoErrors holds across both runs.

@@ -10,19 +10,32 @@
 
 /// <summary>
 /// Each test starts from a fresh engine, a fresh GAME_DATA folder and a seeded Random, and plays
-/// through the host's commands as a player would.
+/// through the host's commands as a player would. A test can relaunch the game on the same
+/// GAME_DATA folder to check what survives a restart.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Logs = new List<string>();
     protected HostCommands Host;
 
+    // The GAME_DATA folder of this test; it is kept across relaunches.
+    protected string DataFolder { get; }
+
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA", Directory.CreateTempSubdirectory().FullName);
+        DataFolder = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
         Environment.SetEnvironmentVariable("REMOTE_CONFIG", null);
+        Boot();
+    }
+
+    // Brings the engine up from nothing, as when the game is launched. The log handler is
+    // removed before it is added so that it is subscribed exactly once after any number of boots.
+    void Boot()
+    {
         Engine.Reset();
         UnityEngine.Random.InitState(1);
+        Application.logMessageReceived -= OnLog;
         Application.logMessageReceived += OnLog;
         Scenes.Register();
     }
@@ -40,6 +53,14 @@
         Engine.LoadScene(scene);
         Host = new HostCommands();
         return Do("look");
+    }
+
+    // Quits the game and starts it again on the same GAME_DATA folder, then loads the scene.
+    // The logs of every run are kept, so NoErrors covers them all.
+    protected List<string> Relaunch(string scene = "Gameplay")
+    {
+        Boot();
+        return Load(scene);
     }
 
     protected List<string> Do(params string[] commands) => commands.SelectMany(c => Host.Execute(c)).ToList();
@@ -66,5 +87,12 @@
 
     protected static bool Shown(string name) => Find<Transform>(name) != null;
 
+    // Every file the game has written to GAME_DATA, relative to it and in a stable order.
+    protected List<string> SavedFiles() =>
+        Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(DataFolder, f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+
     protected void NoErrors() => Assert.DoesNotContain(Logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 }
